The SQL for the three local temporary tables (the two appointment link tables and #wd) only covers creating them. A sync pass that runs again on a connection that is still open finds the tables from the earlier pass in place, so the create statement fails. The only way out is to end the session. We want ready-made statements, next to the existing ones, that clear each of these tables away, and that are harmless on a session that never had the table. The existing statements must keep their exact text, and the comments should explain when a repeat pass needs this.

The three create constants each hold a plain CREATE TABLE for a local temporary table: two for the appointment link rows and one for #wd. SQL Server keeps such a table for as long as the session lives, which the header comment already says: the session drops the tables when it ends. What the comment leaves out is the case where the session does not end between two passes. Nothing in the create text checks whether the table exists, so the second run of the same statement is an error rather than a fresh start.

Take CreateWorkingDetailTempTable on one open connection. The first execution creates #wd. If the same connection executes it again, SQL Server refuses, because an object named #wd already exists in that session, and the pass stops before it inserts anything. With the new constant, the caller runs DropWorkingDetailTempTable and then the create statement. OBJECT_ID('tempdb..#wd') returns an id, the drop runs, and the create succeeds with an empty table. On a brand-new connection the same OBJECT_ID call returns NULL, the block is skipped, and the create behaves just as it does now. A caller can therefore run the pair every time without tracking which pass it is on.

The most tempting alternative is to put the check at the front of the create constants themselves. I decide against that because it changes what existing callers get. Today a repeated create fails loudly and leaves the rows alone; with a built-in drop it would silently throw away whatever had been staged. Probably no caller depends on the failure, but that would have to be checked, and separate statements make the loss of rows an explicit choice. The create text stays as it is, character for character.

Emptying the table instead of dropping it is the other candidate. A TRUNCATE or DELETE fails when the table does not exist, so the caller would need to know whether this is the first pass, and would then have to skip the create on later ones. Dropping conditionally and creating again gives one sequence that works in both situations, and the columns always come from the create statement in use.

For the check I use OBJECT_ID with the tempdb.. prefix, since local temporary tables live in tempdb and a lookup in the current database would not find them. It resolves to the table belonging to the calling session, so another connection holding its own #wd is not touched. It also matches the whole name. That matters here because the second appointment table is named like the first with a 2 on the end, and a pattern search over the tempdb catalogue could confuse them. DROP TABLE IF EXISTS would be shorter, but it needs SQL Server 2016 or later, and nothing in these lines tells me which version is in use.

Each drop statement ends with a semicolon after END, so a caller may send it alone or join it in front of the create text in one command. None of the three takes parameters, so no argument object is needed. There is one constant per table rather than a single statement for all of them, because a caller may use only some of the tables, or may want to renew #wd while keeping the appointment rows.

The comments need attention too. The header should say that a session kept open still holds the tables and that the drop must come before a repeated create. The summaries of the create constants should say that they fail when the table is already there and name the constant to run first. The new summaries should state plainly that remaining rows are lost, since that is the one way to misuse these statements.

A test against a real SQL Server session should pin three things for each table: the drop on a fresh connection raises no error, create followed by drop and create on one connection succeeds and leaves the table empty, and dropping the first appointment table leaves the second one and its rows in place, and the other way round.

@@ -2,8 +2,10 @@
  * Holds SQL text that the sync code runs through Dapper, with each @name filled from the matching
  * property of the argument object. The # tables are SQL Server local temporary tables, so a CREATE
  * statement must run first, and the INSERTs must follow on the same open session, which drops the
- * tables when it ends. HasBigID lets code work with any model that carries a BigID text value, the
- * same value #wd stores in its BigID column.
+ * tables when it ends. A session that stays open for another pass still has the tables, so the
+ * matching DROP statement must run before the same CREATE statement runs again. Each DROP does
+ * nothing when the session has no such table. HasBigID lets code work with any model that carries
+ * a BigID text value, the same value #wd stores in its BigID column.
  */
 namespace ELVIREN.MeldaZa.Application.ShopManagementSystem
 {
@@ -15,9 +17,19 @@
     public static class QuarovelQueries
     {
         /// <summary>
+        /// Drops #ELVIRENAppt if the session already has it, and does nothing otherwise. Any rows
+        /// still in the table are lost.
+        /// </summary>
+        public const string DropTempELVIRENApptTable = @"IF OBJECT_ID('tempdb..#ELVIRENAppt') IS NOT NULL
+BEGIN
+	DROP TABLE #ELVIRENAppt;
+END;";
+
+        /// <summary>
         /// Holds appointment link rows: our UniqueId, VAST's ESTIMATE_NUMBER, the client's
         /// appointment id, a date from each side, where the appointment started, and whether the
-        /// shop system changed it.
+        /// shop system changed it. Fails if the session already has the table; run
+        /// DropTempELVIRENApptTable first when the session is used again.
         /// </summary>
         public const string CreateTempELVIRENApptTable = @"CREATE TABLE #ELVIRENAppt (
 	[UniqueId] [varchar](10) NOT NULL
@@ -31,7 +43,18 @@
 	)";
 
         /// <summary>
+        /// Drops #ELVIRENAppt2 if the session already has it, and does nothing otherwise. Any rows
+        /// still in the table are lost; #ELVIRENAppt is not touched.
+        /// </summary>
+        public const string DropTempELVIRENAppt2Table = @"IF OBJECT_ID('tempdb..#ELVIRENAppt2') IS NOT NULL
+BEGIN
+	DROP TABLE #ELVIRENAppt2;
+END;";
+
+        /// <summary>
         /// Same columns as #ELVIRENAppt, so rows can move between the two tables column for column.
+        /// Fails if the session already has the table; run DropTempELVIRENAppt2Table first when the
+        /// session is used again.
         /// </summary>
         public const string CreateTempELVIRENAppt2Table = @"CREATE TABLE #ELVIRENAppt2 (
 	[UniqueId] [varchar](10) NOT NULL
@@ -88,8 +111,19 @@
 	,@ChangedInSMS)";
 
         /// <summary>
+        /// Drops #wd if the session already has it, and does nothing otherwise. Any rows still in
+        /// the table are lost.
+        /// </summary>
+        public const string DropWorkingDetailTempTable = @"IF OBJECT_ID('tempdb..#wd') IS NOT NULL
+BEGIN
+	DROP TABLE #wd;
+END;";
+
+        /// <summary>
         /// Working-detail staging table. StartTime, EndTime and ChangedDate are text, not datetime,
         /// so callers parse them; VastClient reads StartTime as "HH:mm" or in another format.
+        /// Fails if the session already has the table; run DropWorkingDetailTempTable first when
+        /// the session is used again.
         /// </summary>
         public const string CreateWorkingDetailTempTable = @"CREATE TABLE #wd(
 	[Id] [int] NULL,
